The three web methods for deleting an opportunity stage, reading a key field definition list and loading the hotlist column setup all declare success before they do any work, then correct that in the exception handler. The outcome is spread over the whole method, and the same translation of an MxException is written out three times. I want success and failure each stated in one place, where they are decided, and the translation kept once. Clients must see the same return values and errMsg contents as today, and other exception types must still go uncaught.

Each of the three methods opens with a local called ret set to true and an errMsg set to null. At that point nothing has happened: the AddressBookMaster has not even been fetched. Both values are guesses that the operation will go well, and the MxException handler has to take them back when it does not. The final return ret then hands over whatever is left in the flag.

The cost is in reading. To learn what a true return means, I have to start at the top, pass the entire try block, check that the handler is the only place that touches ret, and then reach the return. The present comments show the strain: one explains that the flag starts as success, and another, before each return, says that it is true unless the handler ran. Comments like these make up for a shape that does not speak for itself.

There is a second weakness in presetting errMsg. The language already insists that an out parameter is assigned before a method returns normally. Giving it null on the first lines satisfies that rule for every later exit, including one that somebody adds and forgets to think about. In the same way, a new handler that fills errMsg but omits ret = false compiles and reports success together with an error.

So I let each exit state its own result. The last statements of the try block set errMsg to null and return true, and the handler fills errMsg and returns false. With no flag and no preset, the compiler checks both halves: a path without a return value is rejected, and so is a return that leaves errMsg unassigned.

The handlers also repeat the same three statements: create an ErrorMessage, copy ErrorDetail into Detail, copy ErrorMessage into Message. I move that into one private static method, ErrorMessageFromMxException. The mapping belongs together, and the name ErrorMessage is both a type here and a member of the exception, so it is easy to misread in three copies. Each handler shrinks to its result and its return.

I consider keeping the flag and only sharing the translation, but that leaves the main awkwardness in place. I also consider one wrapper that takes the whole operation as a delegate and does the catching. That does not suit these signatures, because pStage and ReturnValue are ref parameters and errMsg is an out parameter, and an anonymous function cannot capture either kind. Copying them through extra locals would be more awkward than what stands there now.

Another variant is a helper that fills errMsg and itself returns false, so that a handler becomes a single statement. I leave that out, since a method whose result is always false hides the very thing I want visible. Returning the ErrorMessage and writing return false beside it keeps the outcome on the page.

Take a delete that fails with an MxException whose ErrorDetail is "D1" and whose ErrorMessage is "Stage in use". Today ret goes from true to false, errMsg goes from null to an object with Detail "D1" and Message "Stage in use", and the method returns false. Under the new lines errMsg is assigned once, with the same Detail and Message, and the handler returns false directly. For a delete that succeeds, both forms give true and a null errMsg.

Now take an InvalidOperationException thrown inside the try block. The handler only names MxException, so today the exception leaves the method, and it still does. One detail differs: errMsg has already been set to null today, whereas in the new form it has not been touched. A remote client gets a fault rather than out values, so it should not notice. Code in the same process could only notice by catching that exception and then reading a variable it had filled before the call, which is probably not done anywhere but is worth a quick search.

The placement of the success exit matters. It has to come after the last copied member, which is pStage.Key in the delete method, ReturnValue.Key in the definition list and ReturnValue.Tag in the column setup. Put any earlier, it would cut off part of the data the caller receives. It also has to stay inside the try block, so that an MxException raised while copying is still translated as it is now.

The class is partial and a web service, so the helper needs two precautions. It carries no WebMethod attribute and is private, which keeps it out of the published operations, and its long name makes a clash with a member declared in another part of the class unlikely. That second point still has to be confirmed by building the whole project. I stay with plain assignments instead of an object initializer, because they match the surrounding style and ask nothing new of the language version.

The comments need care as well. The remark about the flag starting as success becomes false and gives way to a short statement of the two exits, and the sentence about the success signal moves next to the return it describes. A test should pin down, for each method, true with a null errMsg on success, false with both texts carried over on an MxException, and an exception of another type coming through uncaught. On success it should also check the last copied member, since that is what a misplaced return would lose.

@@ -33,12 +33,8 @@
     [WebMethod]
     public bool OpportunityAccessDeleteOpportunityStage(string sLoginString, ref OpportunityStage pStage, out ErrorMessage errMsg)
     {
-        // Starts as success; only the MxException handler sets it to false. An exception of any
-        // other type leaves the method without reaching the return.
-        bool ret = true;
-        // The out parameter must be assigned on every path, so it is set to null here. A null
-        // errMsg together with a true return is the success signal.
-        errMsg = null;
+        // There are two exits: the end of the try block and the MxException handler. Each one
+        // sets errMsg and returns. An exception of any other type leaves without reaching either.
         try
         {
             // Each call builds a new access object from the login string. No access object is kept
@@ -154,18 +150,17 @@
 					// left in doStage therefore comes back as null even when the caller sent one.
 					pStage.OwnerAddressBook = doStage.OwnerAddressBook; 
 					pStage.Key= doStage.Key; 
+            // The delete and the copy-back both finished. A null errMsg together with a true
+            // return is the success signal.
+            errMsg = null;
+            return true;
         }
         catch (MxException e)
         {
-            // Only MxException is translated. Its ErrorDetail and ErrorMessage become the Detail
-            // and Message of a new ErrorMessage returned through errMsg.
-            ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        // True unless the handler above ran.
-        return ret;
+            // Only MxException is translated. The caller gets a filled errMsg and a false return.
+            errMsg = ErrorMessageFromMxException(e);
+            return false;
+        }
     }
     
 
@@ -177,9 +172,6 @@
     [WebMethod]
     public bool DetailFieldAccessReadKeyFieldDefinitionList(string sLoginString, string sKeyFieldListKey, int iEntryType, ref KeyFieldDefinitionList ReturnValue, out ErrorMessage errMsg)
     {
-        bool ret = true;
-        // Assigned first so the out parameter is set even when the read fails.
-        errMsg = null;
         try
         {
             AddressBookMaster tAddressBookMaster = GetAddressBookMaster();
@@ -316,18 +308,18 @@
             ReturnValue.DisplayName = doReturnValue.DisplayName;
             ReturnValue.OwnerAddressBook = doReturnValue.OwnerAddressBook; 
             ReturnValue.Key= doReturnValue.Key; 
+            // The read and the copy both finished, so this is the success exit. It stays inside
+            // the try block so that an MxException raised while copying is still translated.
+            errMsg = null;
+            return true;
         }
         catch (MxException e)
         {
             // Same translation as in the delete method: only MxException is caught, and it is
             // reported through errMsg with a false return.
-            ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        // True unless the handler above ran.
-        return ret;
+            errMsg = ErrorMessageFromMxException(e);
+            return false;
+        }
     }
     
 
@@ -339,9 +331,6 @@
     [WebMethod]
     public bool UserAccessLoadHotlistColumnSetup(string sLoginString, ref MxInteger ReturnValue, out ErrorMessage errMsg)
     {
-        bool ret = true;
-        // Set first because every path must assign the out parameter.
-        errMsg = null;
         try
         {
             AddressBookMaster tAddressBookMaster = GetAddressBookMaster();
@@ -372,18 +361,31 @@
             ReturnValue.FieldLabel = doReturnValue.FieldLabel;
             ReturnValue.FieldName = doReturnValue.FieldName;
             ReturnValue.Tag = doReturnValue.Tag;
+            // The load and the copy both finished, so this is the success exit.
+            errMsg = null;
+            return true;
         }
         catch (MxException e)
         {
             // The MxException's ErrorDetail and ErrorMessage become errMsg, and the method reports
             // failure by returning false.
-            ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        // True unless the handler above ran.
-        return ret;
+            errMsg = ErrorMessageFromMxException(e);
+            return false;
+        }
     }
     
+
+    /// <summary>
+    /// Builds the ErrorMessage that a web method hands back for an MxException. ErrorDetail
+    /// becomes Detail and ErrorMessage becomes Message. There is no WebMethod attribute here, so
+    /// this is not published as an operation.
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromMxException(MxException e)
+    {
+        ErrorMessage message = new ErrorMessage();
+        message.Detail = e.ErrorDetail;
+        message.Message = e.ErrorMessage;
+        return message;
+    }
+    
 }
